The form tests check each calculation against a single worked example. The screening manager is tried only on a chart where half the bars pass and the latest one passes. A manager that always reported a passing latest bar would go unnoticed. The expected solution file path is used only for cleanup, so a save to another place would pass and leave the file behind. The editor's computed results are read back for just one averaging length. Cover other conditions, chart lengths, outcomes and averaging lengths, confirm solutions reach disk, and keep every existing check.

The screening test loads closes of 8, 12, 9 and 15, and the volume of each bar is 100 times its close. The condition VOL > 1000 therefore sees 800, 1200, 900 and 1500, and holds on the second and fourth bars. The expected message says four bars, two satisfied, latest satisfied. That is a correct worked example, but it is the only one where a count comes back from the manager.

One example leaves simple faults room to hide. If the manager always ended its message with the words for a satisfied latest bar, this check would still pass, because the fourth bar does satisfy the condition. The same goes for a bar count stuck at four. The second solution in the same test, the one with FLSHARES, checks how an engine message is listed, so it adds nothing about counting.

There is a quieter gap around the file on disk. The test builds the path it expects the save to write and then uses it only in the finally block. File.Delete does nothing when the file is absent, so a wrong path would fail no assertion: the list would show the solution, the cleanup would remove nothing, and the saved file would stay for the next run. Asserting that the file exists right after the save turns that expectation into a check.

The editor test has a similar thinness. It reads back MA(CLOSE, 2) doubled, and the values 0, 20, 21 and 24 are right for the four closes. Only one averaging length is ever read back, though, and only one formula is ever saved. Nothing shows that a different parameter value reaches the computed results, or that saving a formula under another name leaves the first in the tree.

For the manager I want a theory whose rows carry the solution name, the condition, the closes, the number of satisfied bars and whether the latest one is among them. Rows suit this better than a longer fact, since each outcome fails under its own name and each row opens its own form after its chart is loaded. Changing the chart under an open form would raise the separate question of when the manager picks up new data, which is not what I am after here.

The first row reorders the chart to 8, 12, 15, 9. The volumes are 800, 1200, 1500 and 900, so VOL > 1000 still holds twice, but the last bar fails. The existing example has the same count and the opposite verdict, so the pair separates the two halves of the message. A manager that always calls the latest bar satisfied passes today's example and fails this row.

The next two rows take the extremes on the familiar chart. With VOL > 700 all four bars pass. With VOL > 1500 none does, and the last volume is exactly 1500, so the row also pins down that the comparison is strict: if equality counted, the result would be one satisfied bar and a satisfied latest one.

The last row has five closes, 8, 12, 9, 15 and 11, giving a final volume of 1100. Three of five bars pass and the latest is one of them. This is the row that catches a bar count that does not follow the chart, and the expected text takes its count from the length of the closes, so the row cannot disagree with its own data.

The wording for a failing latest bar needs care. The existing assertion fixes only the positive ending, 最新一根满足, and I do not want to invent the negative phrase in a test. So the theory checks the start of the message, up to and including the satisfied count, and then checks that the positive ending is present exactly when the row says so. The comparison is ordinal, so culture rules have no part in it. The existing exact match on the full positive message stays as it is.

Each row uses its own solution name. The manager's list probably comes from files, but I cannot rule out that something is kept in memory between forms, and saving a new solution under a known name might behave differently from a first save. Distinct names keep that question out of the theory. The negative ending and the zero count are the two spots where I would still check the manager's text when the tests first run.

Three places now need the same sequence of pressing new, filling in the code and pressing save, with only the name and the condition changing. I would move it into one helper that builds the NAME, PERIOD DAY and CODE text, and move the path into another. The text the existing test submits comes out identical: for 放量 and VOL > 1000 the pieces join into the same string as before. The assertions stay in the tests, so the helpers only drive the form.

For the editor I would stay in the form that is already open and save a second formula, QWU, with N set to 4. Only the last of the four bars has four closes behind it. They sum to 44, so the average is 11, and the three earlier bars should read 0 just as the first bar does in the existing example. Leaving out the doubling keeps the expected value equal to the plain average. Dividing by four is also exact in floating point, so no tolerance is needed.

Using a new name rather than saving QWT a third time has a second benefit. It shows that the save goes by the namespace in the code, because QWU.fs must appear on disk and both names must be in the tree. It also avoids relying on whether results already read for QWT are computed afresh. The path for QWU is set up beside the one for QWT, since the finally block has to see both; deleting the second file is harmless if the test stops before it is written.

The description at the top of the file has to move with this. It speaks of a four-bar K-line and of a single manager test, and neither holds once a five-bar row and a second manager test exist. The existing assertions all remain, the helpers are private to the class, and nothing outside the tests has to change. What the suite gains is that a fixed verdict, a fixed bar count, a misplaced solution file or an ignored averaging length each has a check that fails on it.

@@ -1,10 +1,12 @@
 /*
- * Drives the indicator editor and the screening-solution manager against a four-bar day K-line
- * that ShowChart loads for 600000. The editor test compiles faulty and valid code and checks the
- * listed messages. It then saves a formula, edits and saves it again, and reads the computed
- * results back through the accessor. The manager test saves two solutions and tests each on the
- * chart's stock. Both tests delete the files they saved in finally blocks, so later runs start
- * from the same library.
+ * Drives the indicator editor and the screening-solution manager against a day K-line that
+ * ShowChart loads for 600000, one bar per close. The editor test compiles faulty and valid code
+ * and checks the listed messages. It saves a formula, edits and saves it again, then saves a
+ * second one with a longer average, and reads the computed results of both back through the
+ * accessor. One manager test saves two solutions and tests each on the chart's stock. The other
+ * varies the condition and the chart, and checks the bars counted and the verdict on the latest
+ * bar. Every test deletes the files it saved in finally blocks, so later runs start from the
+ * same library.
  */
 using System;
 using System.IO;
@@ -37,6 +39,21 @@
             return Find<ListBox>(form, name).Items.Cast<string>().ToArray();
         }
 
+        // The path a solution's save is expected to write: beside the assembly holding
+        // SLNManagement, under system/sln, named as the solution.
+        private static string SolutionFile(string name)
+        {
+            return Path.Combine(Path.GetDirectoryName(typeof(SLNManagement).Assembly.Location), "system", "sln", name + ".sln");
+        }
+
+        // Starts a new solution in the manager, fills in a day-period condition and saves it.
+        private static void SaveSolution(SLNManagement form, string name, string condition)
+        {
+            Find<Button>(form, "btnNew").PerformClick();
+            Find<TextBox>(form, "txtCode").Text = "NAME " + name + "\nPERIOD DAY\nCODE\n  " + condition + "\nEND\n";
+            Find<Button>(form, "btnSave").PerformClick();
+        }
+
         // The chart shows 600000's day K-line with these closes; the volume is 100 times the close.
         private static void ShowChart(params float[] closes)
         {
@@ -61,6 +78,7 @@
             // Registered before the editor form is created from this work item.
             workItem.Services.Add(new RemotingService("tcp://127.0.0.1:" + StandIn.Ports["BackEndPort"]));
             string file = Path.Combine("system", "idx", "QWT.fs");
+            string longer = Path.Combine("system", "idx", "QWU.fs");
             using (MainFSForm form = workItem.Items.AddNew<MainFSForm>("_view_MainFSForm"))
             {
                 form.Init();
@@ -102,10 +120,25 @@
                     // gives 10, 10.5 and 12, which doubled are 20, 21 and 24. The first bar lacks
                     // two closes and reads 0.
                     Assert.Equal(new object[] { 0.0, 20.0, 21.0, 24.0 }, IAccessorFactroy.GetIAccessor().GetResultsFromIdx("QWT", "X", 0, null, out rt));
+
+                    // A second formula under its own name, with N = 4. Only the last bar has four
+                    // closes, 44 in all, so it reads 11 and the three bars before it read 0.
+                    Find<TextBox>(form, "txtCode").Text = "NAMESPACE QWU;\nRES X;\nPARA N;\nCODE\n  X = MA(CLOSE, N);\nEND";
+                    Find<TextBox>(form, "txtParas").Text = "4";
+                    Find<Button>(form, "btnCompile").PerformClick();
+                    Assert.Equal(new[] { "编译通过" }, Messages(form, "lstErrors"));
+                    Find<Button>(form, "btnSave").PerformClick();
+                    Assert.True(File.Exists(longer));
+                    // The first formula stays in the tree beside the second.
+                    string[] names = tree.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+                    Assert.Contains("QWT", names);
+                    Assert.Contains("QWU", names);
+                    Assert.Equal(new object[] { 0.0, 0.0, 0.0, 11.0 }, IAccessorFactroy.GetIAccessor().GetResultsFromIdx("QWU", "X", 0, null, out rt));
                 }
                 finally
                 {
                     File.Delete(file);
+                    File.Delete(longer);
                 }
             }
         }
@@ -114,20 +147,17 @@
         public void ScreeningManagerSavesASolutionAndTestsItOnTheChartsStock()
         {
             ShowChart(8, 12, 9, 15);
-            // The path the save is expected to write: beside the assembly holding SLNManagement,
-            // under system/sln, named as the solution.
-            string file = Path.Combine(Path.GetDirectoryName(typeof(SLNManagement).Assembly.Location), "system", "sln", "放量.sln");
-            string financial = Path.Combine(Path.GetDirectoryName(file), "流通.sln");
+            string file = SolutionFile("放量");
+            string financial = SolutionFile("流通");
 
             using (SLNManagement form = new AppWorkItem().Items.AddNew<SLNManagement>("_view_SLNManagement"))
             {
                 form.Init();
                 form.Show();
-                Find<Button>(form, "btnNew").PerformClick();
-                Find<TextBox>(form, "txtCode").Text = "NAME 放量\nPERIOD DAY\nCODE\n  VOL > 1000\nEND\n";
-                Find<Button>(form, "btnSave").PerformClick();
+                SaveSolution(form, "放量", "VOL > 1000");
                 try
                 {
+                    Assert.True(File.Exists(file));
                     ListView list = Find<ListView>(form, "lvSln");
                     Assert.True(list.Items.ContainsKey("放量"));
                     Assert.True(list.Items["放量"].Selected);
@@ -138,9 +168,8 @@
                     Assert.Equal(new[] { "放量：600000 共 4 根K线，满足 2 根，最新一根满足" }, Messages(form, "lstMessages"));
 
                     // The chart's data source leaves the financial functions out: the engine's message is listed
-                    Find<Button>(form, "btnNew").PerformClick();
-                    Find<TextBox>(form, "txtCode").Text = "NAME 流通\nPERIOD DAY\nCODE\n  FLSHARES(1, 0) > 0\nEND\n";
-                    Find<Button>(form, "btnSave").PerformClick();
+                    SaveSolution(form, "流通", "FLSHARES(1, 0) > 0");
+                    Assert.True(File.Exists(financial));
                     Find<Button>(form, "btnTest").PerformClick();
                     // Only the prefix is asserted; the rest is the engine's own message text.
                     Assert.StartsWith("流通：600000 FLSHARES: ", Assert.Single(Messages(form, "lstMessages")));
@@ -154,5 +183,39 @@
                 }
             }
         }
+
+        [Theory]
+        // Two bars satisfy the condition, as in the test above, but the latest one does not.
+        [InlineData("缩量收尾", "VOL > 1000", new float[] { 8, 12, 15, 9 }, 2, false)]
+        [InlineData("全部放量", "VOL > 700", new float[] { 8, 12, 9, 15 }, 4, true)]
+        // The latest volume is exactly 1500, which does not exceed the limit.
+        [InlineData("从未放量", "VOL > 1500", new float[] { 8, 12, 9, 15 }, 0, false)]
+        [InlineData("五根放量", "VOL > 1000", new float[] { 8, 12, 9, 15, 11 }, 3, true)]
+        public void ScreeningManagerCountsTheBarsAndJudgesTheLatest(string name, string condition, float[] closes, int satisfied, bool latest)
+        {
+            ShowChart(closes);
+            string file = SolutionFile(name);
+
+            using (SLNManagement form = new AppWorkItem().Items.AddNew<SLNManagement>("_view_SLNManagement"))
+            {
+                form.Init();
+                form.Show();
+                SaveSolution(form, name, condition);
+                try
+                {
+                    Assert.True(File.Exists(file));
+                    Find<Button>(form, "btnTest").PerformClick();
+                    string message = Assert.Single(Messages(form, "lstMessages"));
+                    Assert.StartsWith(name + "：600000 共 " + closes.Length + " 根K线，满足 " + satisfied + " 根", message);
+                    // Only the wording for a satisfied latest bar is fixed: it ends the message
+                    // exactly when that bar satisfies the condition.
+                    Assert.Equal(latest, message.EndsWith("最新一根满足", StringComparison.Ordinal));
+                }
+                finally
+                {
+                    File.Delete(file);
+                }
+            }
+        }
     }
 }
